When a link uses up the last free pin of a replicated pin group, the extra pin that keeps a slot open is named from the first pin and the number of pins in the group. That only works while the numbering has no gaps. With "Input" and "Input 3" present, the new pin is called "Input 3" again, and with "Input 2" and "Input 3" it becomes "Input 2 3".

The extra pin should carry on the group's own numbering and never repeat a name already used on that side of the node. Groups numbered without gaps should keep getting the names they get today.

The extra pin's name comes from two facts only: the name of the first pin in the group and how many pins the group has. The format is the first name, a space, and the count plus one. For a group that has only ever grown, that is the right answer, because the count and the highest number in use are the same. As soon as a pin in the middle or at the front is gone, they drift apart.

Take a group holding "Input" and "Input 3", where the link goes into "Input 3". That pin is the last one, so the early return for an unconnected last pin does not apply and a new pin is built. The count is 2, so the present lines produce "Input 3", which is already the name of the pin being linked. The node then has two inputs with one name. Pins are probably looked up by name in places elsewhere in the program, and even if they are not, a user cannot tell the two apart.

The second example loses its first member: "Input 2" and "Input 3". Here the first name already carries a number, and the present format simply appends another one, giving "Input 2 3". That is not a duplicate, but it starts a second numbering scheme inside the group, and later names keep building on it.

I want the new name to follow from the numbers in use. The choice is between filling the lowest gap and going one past the highest. Filling the gap would call the new pin "Input 2" in the first example, yet it goes through the same add on `node.Inputs` as before, so it presumably ends up behind "Input 3" and the names stop rising with position. Going past the highest gives "Input 4", which reads correctly at the end of the group, so I take that.

The highest number alone would change some results that are fine now. If a member has a name of its own, say "Input" and "Foo", the present code yields "Input 3", while the highest number on the stem "Input" is 1 and would yield "Input 2". So I start from the pin count and only raise it when a member carries a larger number. An ungapped group of "Input" and "Input 2" still gives "Input 3", and "Input" with "Foo" also still gives "Input 3".

The stem needs care, because a trailing number is not always a group number. A group whose first pin is legitimately named "Value 2" grows to "Value 2 2", and cutting the number off blindly would turn the next name into something based on "Value". The members themselves settle this. I drop the number from the first name only when every pin in the group shares the same stem. "Input 2" and "Input 3" both reduce to "Input", so the result is "Input 4". "Value 2" and "Value 2 2" reduce to "Value" and "Value 2", so the full first name stays and the next pin is "Value 2 3", as today.

A group with a single pin gives nothing to compare against. A lone "Input 2" may be a survivor or may be the real name, and the names alone cannot tell. I keep the whole name there, so it goes on producing "Input 2 2". The pin's definition may well know the proper name, but I would have to check what it offers, and I prefer not to rest this change on that.

Names outside the group matter as well. `pins` covers the full input or output side of the owner, while `pinsInGroup` is the filtered part. An ordinary pin that happens to be called "Input 3" would collide with the slot added after "Input" and "Input 2". So the candidate is checked against every name on that side and the number moves up until it is unused, which gives "Input 4" in that case. Inputs are not compared with outputs, since the new pin joins only one of the two collections.

I leave the decision about when to add a pin alone. It would be tempting to treat any unconnected member as the free slot while I am here, but pasting builds one of these commands for a link and appends it to its own compound, and several may well be planned before any of them runs. With two free pins each linked by a different command, each would see the other as free and neither would add a slot. The rule about the last pin avoids that, so it stays as it is.

That same planning order leaves one limit. If two commands against the same group both decide to add a pin before either has run, both compute the same name from the same state. The present code has this trait too, and it could only be solved by whoever coordinates the commands, so I do not try to handle it here.

On the mechanics, the group is now read several times, so I turn it into a list once. The null check on `lastPin` returns before the naming for an empty group, so taking the first name by index is safe. I pass names through `string.Format`, as the present line does, so their text comes out the same way. The suffix is parsed with digits only and the invariant culture, so a sign or a thousands separator is never mistaken for a group number. The summary and the header need rewording, since the summary currently describes naming by count.

Tests should fix the names for a handful of groups: "Input" and "Input 2" give "Input 3"; "Input" and "Input 3" give "Input 4"; "Input 2" and "Input 3" give "Input 4"; "Value 2" and "Value 2 2" give "Value 2 3". One more case should place a foreign pin named "Input 3" beside "Input" and "Input 2" and expect "Input 4". Running at least one of them on the output side as well confirms that the right collection is consulted.

@@ -1,9 +1,11 @@
 /*
  * Builds a compound command that connects a source hub to a sink hub. It first removes the sink's
  * existing links and may pin both ends to their current layers. It can also queue an extra pin so
- * that a replicated pin group keeps a free slot.
+ * that a replicated pin group keeps a free slot. That pin continues the numbering of its group.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SharpDX;
 using VL.Core.Commands;
@@ -61,8 +63,8 @@
 
         /// <summary>
         /// Acts only for a VLPin whose symbol is a grouped Pin with a ToBeReplicated definition.
-        /// The new pin is named from the group's first pin and its count: "Input" with 2 pins in
-        /// the group gives "Input 3".
+        /// The new pin continues the numbering of the group: "Input" and "Input 2" give "Input 3".
+        /// Its name is not used by any other pin on the same side of the node.
         /// </summary>
         void TryAddDummyPinForDynamicPinGroup(VL.Lang.Model.IVLDataHub vlHub)
         {
@@ -78,7 +80,7 @@
                 return;
 
             var pins = pin.IsInput ? pin.Owner.Inputs : pin.Owner.Outputs;
-            var pinsInGroup = pins.Where(p => p.Group == pin.Group);
+            var pinsInGroup = pins.Where(p => p.Group == pin.Group).ToList();
             var lastPin = pinsInGroup.LastOrDefault();
             if (lastPin == null)
                 return;
@@ -88,11 +90,12 @@
             if (pin != lastPin && lastPin.Connections.Count == 0)
                 return;
 
-            var firstPin = pinsInGroup.FirstOrDefault();
-            var numPinsInGroup = pinsInGroup.Count();
+            // A pin outside the group can hold the next name too, so the whole side is checked.
+            var groupNames = pinsInGroup.Select(p => string.Format("{0}", p.Name)).ToList();
+            var takenNames = new HashSet<string>(pins.Select(p => string.Format("{0}", p.Name)));
 
             var newVLPin = new VLPin(
-                string.Format("{0} {1}", firstPin.Name, numPinsInGroup + 1), 
+                GetNextNameInGroup(groupNames, takenNames),
                 pin.IsInput);
 
             var node = vlPin.Node;
@@ -101,5 +104,62 @@
             else
                 Append(Command.Add(node.Outputs, newVLPin));
         }
+
+        /// <summary>
+        /// Goes one past the pin count or the highest number in the group, whichever is larger, and
+        /// on from there while the name is taken. "Input" and "Input 3" give "Input 4".
+        /// </summary>
+        static string GetNextNameInGroup(List<string> groupNames, HashSet<string> takenNames)
+        {
+            var baseName = GetBaseName(groupNames);
+
+            var number = groupNames.Count;
+            foreach (var name in groupNames)
+            {
+                int usedNumber;
+                if (SplitName(name, out usedNumber) == baseName)
+                    number = Math.Max(number, usedNumber);
+            }
+
+            string nextName;
+            do
+            {
+                number++;
+                nextName = string.Format("{0} {1}", baseName, number);
+            }
+            while (takenNames.Contains(nextName));
+
+            return nextName;
+        }
+
+        /// <summary>
+        /// The first name, without its number if all names in the group share the same stem.
+        /// "Input 2" and "Input 3" give "Input", but "Value 2" and "Value 2 2" give "Value 2".
+        /// </summary>
+        static string GetBaseName(List<string> groupNames)
+        {
+            var firstName = groupNames[0];
+
+            // A single name doesn't tell whether its number belongs to the group or to the name.
+            if (groupNames.Count == 1)
+                return firstName;
+
+            int number;
+            var stem = SplitName(firstName, out number);
+            return groupNames.All(n => SplitName(n, out number) == stem) ? stem : firstName;
+        }
+
+        /// <summary>
+        /// Splits "Input 3" into "Input" and 3. A name without a number is returned whole, with 1.
+        /// </summary>
+        static string SplitName(string name, out int number)
+        {
+            var space = name.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return name.Substring(0, space);
+
+            number = 1;
+            return name;
+        }
     }
 }
